ColorHsl repeats itself in ways that make it harder to change safely. The four constructors each assign the fields their own way. The four property setters each hand-write the same two-line clamp. The 1 − |2l − 1| term is spelled out separately in the RGB-to-HSL conversion and in getRGBColor. The grey case is threaded through a ternary and a `% 6` inside the red branch.

I want this simplified so that each rule lives in one place and the grey case is obvious. Every value, including clamping and the unclamped constructor arguments, must stay exactly as it is today.

The class holds a hue in whole degrees plus saturation, lightness and alpha. The duplication is spread over four areas.

The first area is the constructors. The parameterless one assigns all four fields by hand. The three-argument one assigns all four with `_a` fixed at 1. The four-argument one chains to the three-argument one and then overwrites `_a`. The copy constructor assigns all four again from the other instance. That is the same four-field assignment written three times, and one chain that runs in the awkward direction, since the fuller constructor delegates to the narrower one and then patches the result.

I want the four-argument constructor to be the only place that writes the fields. The other three chain into it with `0, 0, 0, 1`, with `_h, _s, _l, 1`, and with the copied instance's four fields. None of them clamps, so the header promise that constructors store their arguments unclamped still holds. I note that on the new four-argument constructor.

A null argument to the copy constructor still fails as before. It now fails while the chained arguments are evaluated, not inside the body.

The second area is the constructor that takes a Unity `Color`. It finds the maximum and minimum by building explicit `new float[]` arrays for `Mathf.Max` and `Mathf.Min`. Passing the three channels directly reads better and reaches the same params overload.

I also put the channels in r, g, b order. The maximum and minimum values do not depend on that order, because only the first element can carry a NaN through. Red stays first.

The grey handling in this constructor is the real knot. When `diff` is zero, the red branch is guaranteed to run, because `cMax` then equals `c.r`. Inside that branch a ternary picks 0 instead of dividing by `diff`. Then, further down, a separate `if (diff == 0)` sets `_s` to 0.

So the zero-diff case is handled in two places, and a comment has to explain why the green and blue branches are safe. I want one early exit instead. Once `_l` is computed, if `diff` is zero, set `_h` and `_s` to 0 and return. `_a` was already set at the top and `_l` just before the check, so a grey object ends up with the same four fields as today.

Every branch after the early exit can then divide by `diff` without a guard. The saturation assignment no longer needs its if/else either.

The `% 6` in the red branch also goes. With `diff` non-zero and `cMax == c.r`, the magnitude of `c.g − c.b` cannot exceed `cMax − cMin`, so the quotient stays within −1..1. Taking the remainder by 6 of a value that small returns it unchanged, and the existing `if (segment < 0) segment += 6` does the real wrapping.

I keep `float segment = 0` and the explicit `else if (cMax == c.b)` rather than turning the last case into a bare `else`. With a NaN red channel, none of the three comparisons holds. Today the hue then comes out as `(int)(60 * 0)`, which is 0, and a bare `else` would instead feed NaN into the int cast.

Likewise, the early exit tests `diff == 0` exactly as the old code did. A NaN `diff` fails that test and falls through to the same arithmetic as before.

The third area is the property setters. `h` clamps with two comparisons to 0..360. `s`, `l` and `a` each carry an identical pair of comparisons to 0..1.

Unity's `Mathf.Clamp01` checks below 0, then above 1, and otherwise returns the value. Its integer `Mathf.Clamp(value, 0, 360)` does the same against the given bounds. Both agree with the hand-written pairs for every input, NaN included, because a NaN fails all the comparisons either way. UnityEngine is already imported, so no new dependency appears. The getters stay exactly as they are.

The fourth area is the factor 1 − |2l − 1|. The RGB-to-HSL saturation divides `diff` by it, and `getRGBColor` multiplies `_s` by it to get chroma. These are the two halves of one relationship, and today they are written independently. A typo in either one would silently break round-tripping.

I pull it into a small private static helper that takes lightness and returns that span, and call it from both sides. It stays private and static because it reads no instance state and nothing outside the class should depend on it. The expression inside the helper is the one used today, with `l` in place of `_l`, so the float results do not move.

At the end of `getRGBColor`, three locals `red`, `green` and `blue` exist only to hold `r + m`, `g + m` and `b + m`, which are then passed straight to the `Color` constructor. Passing the sums directly removes the temporaries without changing the arithmetic.

I deliberately leave the six-branch hue chain in `getRGBColor` alone. Rewriting it as a switch on `(int) h` looks tempting but would change behaviour. A negative `_h`, which the constructors allow, gives a negative `h`. The current `h < 1` branch catches that and sets red and green, while a switch would match no case and return black.

The closed-form per-channel formula is also off the table. It rounds differently, and the point here is identical results.

To check the result, I trace the brown colour used in the tests, (0.5, 0.375, 0.25) with alpha 0.5.

Today, `cMax` is 0.5 in red, `cMin` is 0.25 and `diff` is 0.25, so `_l` is 0.375. The red branch gives (0.125 / 0.25) % 6 = 0.5, so `_h` is 30. Saturation is 0.25 / (1 − |0.75 − 1|) = 0.25 / 0.75 = 1/3.

Under the new lines, the early exit is skipped. The red branch gives 0.5 without the remainder, `_h` is again 30, and the helper returns 0.75 for lightness 0.375, so `_s` is again 1/3.

Going back to RGB, chroma is 1/3 × 0.75 = 0.25 and `h` is 0.5. That makes `x` equal to 0.25 × (1 − 0.5) = 0.125, and `m` equal to 0.375 − 0.125 = 0.25. The result is (0.5, 0.375, 0.25, 0.5) both before and after.

For `Color.gray`, today the red branch picks segment 0 through the ternary and the later check sets `_s` to 0, leaving hue 0, saturation 0 and lightness 0.5. The new early exit yields the same three values.

The existing tests already pin the important points: the brown round trip, grey saturation of exactly 0, and hue per primary and secondary colour.

One further test would guard the simplification. It should check that a colour whose red channel is the maximum but whose blue exceeds its green, such as (1, 0, 0.5), still lands at hue 330. That is the path where dropping `% 6` and relying on the `+ 6` wrap matters.

A setter test feeding 400, −5, 1.5 and −0.2 would confirm that the clamp functions match the old bounds. The header comment stays accurate throughout, and the only comments I rewrite are the grey ones that described the old control flow.

@@ -13,47 +13,47 @@
 	private float _l;
 	private float _a;
 	
-	public ColorHsl() {
-		_h = 0;
-		_s = _l = 0;
-		_a = 1;
+	public ColorHsl():this(0, 0, 0, 1) {
 	}
 	
-	public ColorHsl(int _h, float _s, float _l) {
+	public ColorHsl(int _h, float _s, float _l):this(_h, _s, _l, 1) {
+	}
+	
+	// The other component constructors chain here; like them, it stores its arguments unclamped.
+	public ColorHsl(int _h, float _s, float _l, float _a) {
 		this._h = _h;
 		this._s = _s;
 		this._l = _l;
-		this._a = 1;
-	}
-	
-	public ColorHsl(int _h, float _s, float _l, float _a):this(_h, _s, _l) {
 		this._a = _a;
 	}
 	
-	public ColorHsl(ColorHsl c) {
-		this._h = c._h;
-		this._s = c._s;
-		this._l = c._l;
-		this._a = c._a;
+	public ColorHsl(ColorHsl c):this(c._h, c._s, c._l, c._a) {
 	}
 	
 	public ColorHsl(Color c) {
 		_a = c.a;
 		
-		float cMax = Mathf.Max(new float[] {c.r, c.b, c.g});
-		float cMin = Mathf.Min(new float[] {c.r, c.b, c.g});
+		float cMax = Mathf.Max(c.r, c.g, c.b);
+		float cMin = Mathf.Min(c.r, c.g, c.b);
 		
 		float diff = cMax - cMin;
 		
 		_l = (cMax + cMin) / 2;
 		
+		// A grey has neither hue nor saturation. Stopping here also keeps every branch below from
+		// dividing by a zero diff.
+		if (diff == 0) {
+			_h = 0;
+			_s = 0;
+			return;
+		}
+		
 		float segment = 0;
 		
-		// A grey always takes this branch, since cMax then equals c.r, so the later branches never
-		// divide by a zero diff.
+		// With red as the maximum, (g - b) / diff lies within -1..1, so only a negative result
+		// needs wrapping into 0..6.
 		if (cMax == c.r) {
-			// Grey, where diff is zero, keeps the hue 0.
-			segment = diff == 0 ? 0 : ((c.g - c.b) / diff) % 6;
+			segment = (c.g - c.b) / diff;
 			if (segment < 0) { segment += 6; }
 		} else if (cMax == c.g) {
 			segment = ((c.b - c.r) / diff) + 2;
@@ -64,13 +64,9 @@
 		// Truncated to whole degrees.
 		_h = (int) (60 * segment);
 		
-		if (diff == 0) {
-			_s = 0;
-		} else {
-			// Example: pure red (1,0,0) gives l 0.5 and diff 1, so s = 1 / (1 - 0) = 1, and the
-			// hue segment is 0.
-			_s = diff / (1 - Mathf.Abs((2 * _l) - 1));
-		}
+		// Example: pure red (1,0,0) gives l 0.5 and diff 1, so s = 1 / (1 - 0) = 1, and the
+		// hue segment is 0.
+		_s = diff / lightnessSpan(_l);
 		
 	}
 	
@@ -79,9 +75,7 @@
 			return _h; 
 		}
 		set {
-			if (value > 360) { value = 360; }
-			if (value < 0) { value = 0; }
-			_h = value;
+			_h = Mathf.Clamp(value, 0, 360);
 		}
 	}
 	
@@ -90,9 +84,7 @@
 			return _s; 
 		}
 		set {
-			if (value > 1) { value = 1; }
-			if (value < 0) { value = 0; }
-			_s = value;
+			_s = Mathf.Clamp01(value);
 		}
 	}
 	
@@ -101,9 +93,7 @@
 			return _l; 
 		}
 		set {
-			if (value > 1) { value = 1; }
-			if (value < 0) { value = 0; }
-			_l = value;
+			_l = Mathf.Clamp01(value);
 		}
 	}
 	
@@ -112,15 +102,19 @@
 			return _a; 
 		}
 		set {
-			if (value > 1) { value = 1; }
-			if (value < 0) { value = 0; }
-			_a = value;
+			_a = Mathf.Clamp01(value);
 		}
+	}
+	
+	// 1 - |2l - 1|: how far the channels of a colour with lightness l can spread. Chroma is
+	// saturation times this, so both conversions go through it.
+	private static float lightnessSpan(float l) {
+		return 1 - Mathf.Abs((2 * l) - 1);
 	}
 	
 	public Color getRGBColor() {
 		//Chroma
-		float c = _s * (1 - Mathf.Abs((2 * _l) - 1));
+		float c = _s * lightnessSpan(_l);
 		// A hue of 360 is the same as 0.
 		float h = (float) (_h % 360) / 60;
 		// x is the middle component. For example, hue 90 gives h 1.5 and x = c * (1 - |1.5 - 1|) =
@@ -154,11 +148,7 @@
 		// is 0.
 		float m = _l - (0.5f * c);
 		
-		float red = r + m;
-		float green = g + m;
-		float blue = b + m;
-		
-		return new Color(red, green, blue, _a);
+		return new Color(r + m, g + m, b + m, _a);
 	}
 	
 	public override string ToString ()
